A layout may name a floor by a level's Name or by its Label, and both pass as existing floors. Checks that relate members to each other compare the written text, though, so columns on "1F" don't support beams on "L2", and a column entered under both spellings isn't seen as duplicated. Wanted: both spellings count as one floor in every such check, including duplicates, slab overlap and beam floors without columns, with each such floor reported once. A level with a blank Name but a Label should count too. Message wording and member keys keep the spelling the user typed.

The floor set built at the start of a run takes both the Name and the Label of every level, so a member on "2F" and a member on "L2" are both accepted when one level carries both texts. That makes the two spellings legitimate synonyms. The trouble starts when two members are put side by side, because every relation between them is then decided on the floor text alone, ignoring only case.

The clearest case is the column lookup. It compares c.Floor with the floor it is given through string.Equals, and GetLowerFloor supplies that floor in one spelling. Take levels 1F/L1 at 0 and 2F/L2 at 3500, columns written on "1F" and a main beam written on "L2". GetLowerFloor finds no Name equal to "L2", falls back to the Labels, finds position 1 and returns "L1". The lookup then compares "1F" with "L1" and answers false at both ends, so the beam probably gets the floating-member warning although both columns stand right below it.

The floor-wide check has the same weakness in another shape. It works with a list of Names, and switches the whole list to Labels only when no column floor matches any Name. That handles a layout written consistently in Labels, but not a mixed one. With 1F/L1, 2F/L2 and 3F/L3, columns on "1F" and "L2" and beams on "3F", the Names stay in use because "1F" matches. The top floor test then asks whether the column set contains "2F", gets no, and reports that neither the top floor nor the one directly below has columns.

The error also goes the other way. Each duplicate test adds the member key to a set, and that key begins with the floor as typed. Columns "2F/X1-Y1" and "L2/X1-Y1" are two different strings, so the same column entered twice passes silently. The comparison of slabs with secondary beams builds its keys the same way and misses an undivided slab on "L2" over a secondary-beam area on "2F". A real modelling mistake is hidden there, which is worse than a spurious warning.

I could extend the existing trick and retry each comparison with Labels when Names fail. That choice is made for a whole list at a time, so it cannot serve a layout that mixes the forms, and it would have to be repeated in every check. I could also rewrite the Floor values in the building data to one form, but a validator should not alter what it inspects. Resolving the text to a level when a comparison needs it avoids both problems.

So the engine keeps the levels sorted by Distance together with a lookup from each floor text to a position in that order, both rebuilt with the other sets on each run. The position is the identity, not a preferred spelling. If several levels happened to share one Name and differed only in Label, turning "L1" and "L2" into that Name would merge separate floors and invent duplicates. Positions 0 and 1 stay distinct.

One text can be the Name of one level and the Label of another. GetLowerFloor already searches all Names before any Label and takes the first hit in Distance order, and I keep that precedence by registering the Names in a first pass and the Labels in a second, never overwriting an entry. When no level has an empty Name, a text that GetLowerFloor resolves today therefore still resolves to the same level.

A floor that belongs to no level still has to compare equal to itself, since two members on an unknown "9F" at one position remain duplicates. FloorKey therefore gives "#" plus the position for a known floor and "?" plus the text for an unknown one. The different first characters mean the two kinds cannot collide, even if someone types a floor called "#1". Because the key depends only on the text, ignoring case, any pair of floors that matches today continues to match.

The blank Name needs a decision too. The sort currently filters on l.Name ?? l.Label, and that operator falls through only on null. A level with an empty Name and the Label "L2" is dropped from the order even though its Label is accepted as a floor. I treat an empty Name like a missing one, so such a level takes its place in the sequence. This can change what counts as the floor below and which level is the top, and that is the correct consequence of counting it as a level.

Member keys must not change. DataViewerForm compares MemberKey with its own key to decide whether an entry has an error or a warning, so putting "#1" in there would most likely break the marking. I leave key as it is in every category and use the resolved form only for what goes into the seen sets. For the duplicate column above, the sets hold "#1/X1-Y1", the second entry is rejected, and the error still carries "L2/X1-Y1". Void members stay outside the duplicate test as before.

GetLowerFloor still returns text, because its result is meant to be read as well as matched. It answers in the form in which the floor was written: "L2" gives "L1" and "2F" gives "1F". In the first example the returned "L1" and the column's "1F" both become "#0", so the lookup succeeds at both ends. The lowest level and an unknown floor still give null.

In the floor-wide check, the column floors become a set of positions. In the second example that set is 0 and 1, the beams sit at position 2, which is the top, and position 1 has columns, so nothing is reported. If beams are written on both "2F" and "L2" and the level has no columns, a second set of positions lets only the first spelling through, which gives one error instead of two. The early return still depends on the raw column floors, so columns that exist only on unknown floors do not silence the check. In that case the lowest column position is -1, just as FindIndex gives now.

The main-beam lookup around secondary-beam areas and the supporting-beam search for cantilever slabs need only their floor comparison replaced. The grid comparisons beside them stay exactly as they are, including the case-sensitive edge comparison in the cantilever search. That is a separate question from how a floor is named, and I don't want to mix the two. The cost is two dictionary lookups and two short strings per comparison, which I consider acceptable in loops that already scan the lists linearly.

Tests should pin both directions. Columns on "1F" under beams on "L2" must give no missing-column warning, while two columns on "2F" and "L2" at one intersection must give one duplicate error whose key keeps the second spelling. A slab on "L2" over a secondary beam on "2F" must give the overlap error. The three-level example must give no top-floor error, and should give it again once the "L2" columns are removed. I would add a level with an empty Name, and levels sharing a Name but not a Label, to confirm that the first is counted and the others are not merged.

@@ -42,6 +42,16 @@
         private HashSet<string> _validYGrids;
         private HashSet<string> _validFloors;
         /// <summary>
+        /// Levels ordered by Distance ascending, without those that have neither Name nor Label. A
+        /// position in this list identifies a floor wherever members are related to each other.
+        /// </summary>
+        private List<Level> _sortedLevels = new();
+        /// <summary>
+        /// Maps every level Name and Label to its position in _sortedLevels, so that "2F" and "L2"
+        /// lead to the same level when one level carries both. Refilled by BuildLevelIndex.
+        /// </summary>
+        private readonly Dictionary<string, int> _levelIndexByFloor = new(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
         /// Built inline because BuildValidSets clears and refills it on every run instead of
         /// replacing it. It gathers Type_IDs from seven catalogs without case sensitivity, while
         /// the per-category checks below match each member against its own catalog with exact
@@ -117,6 +127,9 @@
                     ?? Enumerable.Empty<string>(),
                 StringComparer.OrdinalIgnoreCase);
 
+            // The set above only tells whether a floor exists; the index tells which level it is.
+            BuildLevelIndex();
+
             // Cleared rather than reallocated; without this, IDs from catalogs of a previous run
             // would persist.
             _validTypeIds.Clear();
@@ -159,15 +172,17 @@
             // because a null catalog makes the ?.Any comparison null rather than false.
             foreach (var col in columns)
             {
-                // The key identifies the member in messages and in the duplicate check, e.g.
-                // "2F/X1-Y2".
+                // The key identifies the member in messages, with the floor as the user wrote it,
+                // e.g. "2F/X1-Y2".
                 string key = $"{col.Floor}/{col.Grid_Intersection}";
 
-                // Only non-void members claim a key. Any number of void members may share a
-                // position, and a void member never makes a later real one look duplicated.
+                // Only non-void members claim a position. Any number of void members may share
+                // one, and a void member never makes a later real one look duplicated. The floor
+                // is resolved to its level here, as in the other categories, so "2F" and "L2" of
+                // one level claim the same position.
                 if (!col.Is_Void)
                 {
-                    if (!seen.Add(key))
+                    if (!seen.Add($"{FloorKey(col.Floor)}/{col.Grid_Intersection}"))
                         AddError("Column", key, $"部材が重複しています: {key}");
                 }
 
@@ -219,7 +234,7 @@
 
                 if (!beam.Is_Void)
                 {
-                    if (!seen.Add(key))
+                    if (!seen.Add($"{FloorKey(beam.Floor)}/{beam.Start_Grid}→{beam.End_Grid}"))
                         AddError("MainBeam", key, $"部材が重複しています: {key}");
                 }
 
@@ -284,7 +299,7 @@
 
                 if (!beam.Is_Void)
                 {
-                    if (!seen.Add(key))
+                    if (!seen.Add($"{FloorKey(beam.Floor)}/{beam.Area_Code}"))
                         AddError("SecondaryBeam", key, $"部材が重複しています: {key}");
                 }
 
@@ -326,7 +341,7 @@
 
                 if (!wall.Is_Void)
                 {
-                    if (!seen.Add(key))
+                    if (!seen.Add($"{FloorKey(wall.Floor)}/{wall.Start_Grid}→{wall.End_Grid}"))
                         AddError("Wall", key, $"部材が重複しています: {key}");
                 }
 
@@ -364,7 +379,7 @@
 
                 if (!slab.Is_Void)
                 {
-                    if (!seen.Add(key))
+                    if (!seen.Add($"{FloorKey(slab.Floor)}/{slab.Area_Code}"))
                         AddError("Slab", key, $"部材が重複しています: {key}");
                 }
 
@@ -400,7 +415,7 @@
 
                 if (!brace.Is_Void)
                 {
-                    if (!seen.Add(key))
+                    if (!seen.Add($"{FloorKey(brace.Floor)}/{brace.Start_Grid}↗{brace.End_Grid}"))
                         AddError("Brace", key, $"部材が重複しています: {key}");
                 }
 
@@ -442,7 +457,7 @@
 
                 if (!post.Is_Void)
                 {
-                    if (!seen.Add(key))
+                    if (!seen.Add($"{FloorKey(post.Floor)}/{post.Grid_Intersection}"))
                         AddError("Post", key, $"部材が重複しています: {key}");
                 }
 
@@ -634,9 +649,68 @@
             if (columns == null) return false;
             return columns.Any(c =>
                 !c.Is_Void &&
-                string.Equals(c.Floor, floor, StringComparison.OrdinalIgnoreCase) &&
+                IsSameFloor(c.Floor, floor) &&
                 string.Equals(c.Grid_Intersection, gridIntersection, StringComparison.OrdinalIgnoreCase));
         }
+
+        /// <summary>
+        /// Sorts the levels by Distance and registers their Names and Labels. An empty Name counts
+        /// as a missing one, so a level known only by its Label takes its place in the order.
+        /// </summary>
+        private void BuildLevelIndex()
+        {
+            _sortedLevels = (_data.Levels ?? new List<Level>())
+                .Where(l => !string.IsNullOrEmpty(NameOrLabel(l)))
+                .OrderBy(l => l.Distance)
+                .ToList();
+
+            // All Names go in before any Label: a text that is the Name of one level and the Label
+            // of another means the level that has it as its Name.
+            _levelIndexByFloor.Clear();
+            for (int i = 0; i < _sortedLevels.Count; i++)
+                RegisterFloorText(NameOrLabel(_sortedLevels[i]), i);
+            for (int i = 0; i < _sortedLevels.Count; i++)
+                RegisterFloorText(_sortedLevels[i].Label, i);
+        }
+
+        /// <summary>
+        /// The first level to claim a text keeps it; later claims and empty texts are ignored.
+        /// </summary>
+        private void RegisterFloorText(string text, int levelIndex)
+        {
+            if (!string.IsNullOrEmpty(text) && !_levelIndexByFloor.ContainsKey(text))
+                _levelIndexByFloor.Add(text, levelIndex);
+        }
+
+        private static string NameOrLabel(Level level)
+            => string.IsNullOrEmpty(level.Name) ? level.Label : level.Name;
+
+        private static string LabelOrName(Level level)
+            => string.IsNullOrEmpty(level.Label) ? level.Name : level.Label;
+
+        /// <summary>
+        /// Position of the floor in _sortedLevels, whether it is written as a Name or as a Label;
+        /// -1 when it is empty or belongs to no level.
+        /// </summary>
+        private int FindLevel(string floor)
+            => !string.IsNullOrEmpty(floor) && _levelIndexByFloor.TryGetValue(floor, out int idx) ? idx : -1;
+
+        /// <summary>
+        /// Comparison key of a floor, never shown to the user. A known floor gives "#" and its
+        /// level position, e.g. "#1" for both "2F" and "L2"; an unknown one gives "?" and its own
+        /// text, so it still equals itself and never equals a known floor.
+        /// </summary>
+        private string FloorKey(string floor)
+        {
+            int idx = FindLevel(floor);
+            return idx >= 0 ? $"#{idx}" : $"?{floor}";
+        }
+
+        /// <summary>
+        /// True when both texts mean the same level, or are the same unknown text ignoring case.
+        /// </summary>
+        private bool IsSameFloor(string floorA, string floorB)
+            => string.Equals(FloorKey(floorA), FloorKey(floorB), StringComparison.OrdinalIgnoreCase);
 
         /// <summary>
         /// Returns the name of the level just below the given floor, ordering levels by Distance
@@ -645,24 +719,16 @@
         /// </summary>
         private string GetLowerFloor(string floor)
         {
-            if (string.IsNullOrEmpty(floor)) return null;
-            var levels = _data.Levels?
-                .Where(l => !string.IsNullOrEmpty(l.Name ?? l.Label))
-                .OrderBy(l => l.Distance)
-                .ToList();
-            if (levels == null) return null;
-            var levelNames = levels.Select(l => l.Name ?? l.Label).ToList();
-            int idx = levelNames.FindIndex(f => f.Equals(floor, StringComparison.OrdinalIgnoreCase));
-            // A floor written as a level's Label, where its Name differs, is found by Label, and
-            // the floor below is then given by its Label too.
-            if (idx < 0)
-            {
-                levelNames = levels.Select(l => l.Label ?? l.Name).ToList();
-                idx = levelNames.FindIndex(f => f.Equals(floor, StringComparison.OrdinalIgnoreCase));
-            }
             // An index of 0 means the lowest level, and -1 means no match; both give null, so
             // callers skip the lower-floor test.
-            return idx > 0 ? levelNames[idx - 1] : null;
+            int idx = FindLevel(floor);
+            if (idx <= 0) return null;
+
+            // The answer appears in messages, so it uses the form the floor was written in: a
+            // floor given by Label gets the Label of the level below.
+            bool writtenAsName = string.Equals(floor, NameOrLabel(_sortedLevels[idx]), StringComparison.OrdinalIgnoreCase);
+            var lower = _sortedLevels[idx - 1];
+            return writtenAsName ? NameOrLabel(lower) : LabelOrName(lower);
         }
 
         /// <summary>
@@ -683,7 +749,7 @@
 
             // 外周4辺のいずれかに主梁がある
             var beams = _data.Layout_MainBeam?
-                .Where(b => !b.Is_Void && string.Equals(b.Floor, cs.Floor, StringComparison.OrdinalIgnoreCase))
+                .Where(b => !b.Is_Void && IsSameFloor(b.Floor, cs.Floor))
                 ?? Enumerable.Empty<LayoutMainBeam>();
 
             // Edges are compared with the == operator, which is case-sensitive and ordinal, and
@@ -811,7 +877,7 @@
             if (mainBeams == null) return false;
             return mainBeams.Any(b =>
                 !b.Is_Void &&
-                string.Equals(b.Floor, floor, StringComparison.OrdinalIgnoreCase) &&
+                IsSameFloor(b.Floor, floor) &&
                 ((string.Equals(b.Start_Grid, grid1, StringComparison.OrdinalIgnoreCase) && string.Equals(b.End_Grid, grid2, StringComparison.OrdinalIgnoreCase)) ||
                  (string.Equals(b.Start_Grid, grid2, StringComparison.OrdinalIgnoreCase) && string.Equals(b.End_Grid, grid1, StringComparison.OrdinalIgnoreCase))));
         }
@@ -821,8 +887,9 @@
         // ═════════════════════════════════════════════════════════════
         private void ValidateSlabSecondaryBeamCorrespondence()
         {
-            // Keys combine floor and area code without trimming and are compared without case,
-            // matching the key format used for slabs.
+            // Entries combine the resolved floor with the area code, without trimming, and are
+            // compared without case. A slab on "L2" therefore meets a secondary beam on "2F" when
+            // both texts belong to one level.
             var secondaryBeamAreaCodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             if (_data.Layout_SecondaryBeam != null)
             {
@@ -830,7 +897,7 @@
                 {
                     if (!sb.Is_Void && !string.IsNullOrEmpty(sb.Floor) && !string.IsNullOrEmpty(sb.Area_Code))
                     {
-                        secondaryBeamAreaCodes.Add($"{sb.Floor}/{sb.Area_Code}");
+                        secondaryBeamAreaCodes.Add($"{FloorKey(sb.Floor)}/{sb.Area_Code}");
                     }
                 }
             }
@@ -841,10 +908,11 @@
                 {
                     if (!slab.Is_Void && !string.IsNullOrEmpty(slab.Floor) && !string.IsNullOrEmpty(slab.Area_Code))
                     {
+                        // The reported key keeps the slab's own spelling of the floor.
                         var key = $"{slab.Floor}/{slab.Area_Code}";
                         // Each non-void slab sharing a floor and area with a non-void secondary
                         // beam gets its own error, so repeated slabs are reported repeatedly.
-                        if (secondaryBeamAreaCodes.Contains(key))
+                        if (secondaryBeamAreaCodes.Contains($"{FloorKey(slab.Floor)}/{slab.Area_Code}"))
                         {
                             AddError("Slab", key, $"エリア {slab.Area_Code} ({slab.Floor}) に小梁と非分割スラブが重複しています。" +
                                                   $" 小梁と一体の分割スラブが使用されるため、非分割スラブを削除してください。");
@@ -861,16 +929,12 @@
         {
             if (_validXGrids == null) BuildValidSets();
 
-            // Levels are ordered from lowest to highest by Distance, and each is named by Name, or
-            // by Label when Name is null.
-            var levels = (_data.Levels ?? new List<Level>()).Where(l => !string.IsNullOrEmpty(l.Name ?? l.Label))
-                .OrderBy(l => l.Distance)
-                .ToList();
-            var sortedLevels = levels.Select(l => l.Name ?? l.Label).ToList();
-            if (sortedLevels == null || sortedLevels.Count == 0) return;
-
-            // The last entry is the highest level, which gets a relaxed rule below.
-            string topFloorName = sortedLevels.Last();
+            // Levels run from lowest to highest by Distance, and floors are compared below by
+            // their position in that order, not by their text.
+            if (_sortedLevels.Count == 0) return;
+
+            // The last position is the highest level, which gets a relaxed rule below.
+            int topIdx = _sortedLevels.Count - 1;
 
             // 梁が存在するフロアを収集
             var floorsWithBeams = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -895,25 +959,29 @@
             // With no non-void column anywhere, the method returns and reports no floor at all.
             if (floorsWithColumns.Count == 0) return;
 
-            // Floors written as the levels' Labels, where their Names differ, are matched by Label.
-            if (!sortedLevels.Any(f => floorsWithColumns.Contains(f)))
-            {
-                sortedLevels = levels.Select(l => l.Label ?? l.Name).ToList();
-                topFloorName = sortedLevels.Last();
-            }
+            // Levels that have columns, whether the columns name them by Name or by Label. Column
+            // floors that belong to no level are left out.
+            var columnLevels = new HashSet<int>(
+                floorsWithColumns.Select(f => FindLevel(f)).Where(i => i >= 0));
 
             // 柱が存在する最下位フロアの位置
-            int firstFloorWithColumnsIdx = sortedLevels.FindIndex(f => floorsWithColumns.Contains(f));
-
-            // Each beam floor is checked once, since the set collapses repeated floors.
+            // It is -1 when columns exist only on unknown floors; no beam floor is then skipped as
+            // lying below the columns.
+            int firstFloorWithColumnsIdx = columnLevels.Count > 0 ? columnLevels.Min() : -1;
+
+            // Each level is checked once. When beams write it in both forms, the form met first is
+            // the one reported.
+            var checkedLevels = new HashSet<int>();
             foreach (var floor in floorsWithBeams)
             {
                 // Floors not among the levels were already reported by the category checks, so
                 // they are skipped here.
                 if (!_validFloors.Contains(floor)) continue;
-                if (floorsWithColumns.Contains(floor)) continue;
-
-                int floorIdx = sortedLevels.FindIndex(f => f.Equals(floor, StringComparison.OrdinalIgnoreCase));
+
+                int floorIdx = FindLevel(floor);
+                if (columnLevels.Contains(floorIdx)) continue;
+                if (!checkedLevels.Add(floorIdx)) continue;
+
                 // Beam floors below the lowest floor with columns are skipped; with levels FL, 1F
                 // and 2F and columns starting at 1F, beams on FL give no error.
                 if (floorIdx >= 0 && floorIdx < firstFloorWithColumnsIdx) continue;
@@ -921,9 +989,9 @@
                 // The top floor passes when the floor right below it has columns. With 1F to 3F
                 // holding columns and RF holding only beams, RF gives no error because 3F has
                 // columns.
-                if (floor.Equals(topFloorName, StringComparison.OrdinalIgnoreCase))
-                {
-                    bool hasLowerColumns = floorIdx > 0 && floorsWithColumns.Contains(sortedLevels[floorIdx - 1]);
+                if (floorIdx == topIdx)
+                {
+                    bool hasLowerColumns = floorIdx > 0 && columnLevels.Contains(floorIdx - 1);
                     if (!hasLowerColumns)
                         AddError("Structure", $"Floor:{floor}", $"最上階 '{floor}' に梁がありますが、当該階および直下階に柱がありません。");
                 }
